The conversions between single bytes and 32-bit integers or floats, and the packed 6-bit character routines, only give the documented values on little-endian hosts. On a big-endian host the byte called `lolo` becomes the most significant one, and packing four characters even loses part of the data. Make all of these conversions give the same result on every platform, with `lolo` always least significant and packed groups always most significant byte first. Results on little-endian hosts, signatures and the public nested types must stay as they are; on big-endian hosts the results change to match.

The byte conversions here all lean on `union_fourbytes`, whose `l`, `ul`, `f` and `bytes` fields share one four-byte location. `CD_Bytes2Long` stores its four arguments into `var.bytes` and reads `var.l` back. That means the processor decides which argument is the least significant byte. The comment above it admits as much, because its example of (1,0,0,0) giving 1 is qualified with "on little-endian".

The parameter names carry a different promise. `lolo`, `lohi`, `hilo` and `hihi` read as the low and high bytes of the low and high halves, which is a statement about significance and not about addresses. On a little-endian machine the two readings coincide, so the code is right there. On a big-endian machine they part, and the names become wrong.

With the arguments 1, 0, 0, 0, the present `CD_Bytes2Long` returns 1 on a little-endian host and 16777216 on a big-endian one, since the 1 lands in the top byte. `CD_Float2Bytes` has the mirror problem. For 1.0f, whose bit pattern is 0x3F800000, it hands back 0x00, 0x00, 0x80, 0x3F in parameter order on little-endian, and 0x3F, 0x80, 0x00, 0x00 on big-endian.

The packed character routines are worse off, because they mix the two views. `CD_ByteArray2PackedAscii` builds its 24-bit value arithmetically in `var.ul`, with shifts of 18, 12 and 6, and then `MapUnion2ByteArray` takes it apart by address. Characters 65, 66, 67, 68 reduce to the codes 1, 2, 3, 4 and combine to 0x0420C4. On little-endian the three bytes written are 0x04, 0x20, 0xC4. On big-endian `hihi` holds 0xC4 and is never written, while `lolo` holds the zero top byte, so the output is 0x20, 0x04, 0x00 and the last byte of real data is gone.

Unpacking fails the same way in the other direction. Given 0x04, 0x20, 0xC4 on a big-endian host, `MapByteArray2Union` produces a `ul` of 0xC4200400, and the shifts in `CD_PackedAscii2ByteArray` then yield 72, 64, 80, 64 where 65, 66, 67, 68 is expected. The parameter string class calls both routines group by group, stepping three packed bytes and four characters at a time, so every group of a string would be affected there.

The fix I want is to express significance with shifts. Joining four bytes becomes `lolo` plus `lohi` shifted by 8, `hilo` by 16 and `hihi` by 24, and splitting is the same shifts to the right with a mask. Shifts work on values and not on memory, so they mean the same thing on every processor. I put each direction into one small private helper, because the integer and float variants need identical arithmetic and should not be able to drift apart.

The obvious alternative is to keep the union and test `BitConverter.IsLittleEndian`, swapping the bytes when it is false. I decide against it because it leaves two paths, one of which would hardly ever run on a developer's machine. A single arithmetic path is exercised everywhere, so the ordinary little-endian run also checks the logic a big-endian host relies on. A second option, a big-endian layout of `byte4`, is not possible within one compiled assembly, since the layout is fixed while the host is not.

I do keep the union for one job, the step between a float and its bit pattern. Writing `f` and reading `ul` involves two fields of the same size, and on the platforms .NET supports floats and integers use the same byte order, so no order dependence enters. It also avoids the temporary array that `BitConverter.GetBytes` would allocate. So `CD_Bytes2Float` joins the bytes into `var.ul` and returns `var.f`, and `CD_Float2Bytes` does the reverse.

For the integer pair the union has nothing left to do. `CD_Bytes2Long` can cast the joined `uint` to `int`, and `CD_Long2Bytes` can cast the other way. I wrap both casts in `unchecked`, since a `hihi` of 0x80 or more sets the sign bit and must give a negative number, not an overflow exception, whatever the build settings are. For example, four bytes of 0xFF have to give -1, as they do now.

For the packed group, the two private mapping helpers can carry a plain `uint` in place of the union. The reader joins `source[2 + srcIdx]`, `source[1 + srcIdx]` and `source[0 + srcIdx]` with a zero top byte, and the writer emits the low byte at offset 2, the middle one at 1 and the high one at 0. Their names mention the union, which would no longer be true, and as they are private I can rename them safely.

I want to preserve some small behaviour along the way. The writer stores the highest index first, so a destination that is too short fails before anything is written into it, and I keep that order. The reader also touches index 2 first. The split helper assigns `lolo`, `lohi`, `hilo` and `hihi` in the same sequence as today, which only matters if a caller passes the same variable twice, but costs nothing to keep. The boolean results stay true as well.

`byte4` and `union_fourbytes` are public nested types, so other code in the assembly may probably use them, and I leave their fields and layout alone. What they need is an honest description: `bytes` is a view in memory order whose meaning depends on the host, while `l`, `ul` and `f` reinterpret each other the same way everywhere. The header comment and the comments on the conversions also have to stop tying their examples to little-endian platforms.

The change that callers can notice is limited to big-endian hosts. Anything stored there from `CD_Long2Bytes` or `CD_Float2Bytes` under the current behaviour would read back differently afterwards. I think that is the right trade, because those bytes already disagree with what every little-endian host produces. A caller that feeds these methods straight from `BitConverter.GetBytes` on a big-endian machine would also need a look, and that still has to be checked.

Tests should pin the values themselves and not just round trips, because a round trip through two equally wrong conversions can pass. I would assert that (1,0,0,0) gives 1, that (0,0,0,0x80) gives -2147483648, and that 1.0f splits into 0x00, 0x00, 0x80, 0x3F. For the packed pair, 65, 66, 67, 68 must become 0x04, 0x20, 0xC4 and come back unchanged, once at offset zero and once at a later group. These hold on little-endian under both the present and the new lines, so they guard against regressions there, and running the same tests on a big-endian host is what shows the fix.

@@ -1,8 +1,9 @@
 /*
  * Converts between bytes, bit fields, 32-bit integers, floats and a packed 6-bit character format.
  * Integers and floats are reinterpreted through the same four bytes of `union_fourbytes`, so
- * float/integer conversions copy bit patterns, not numeric values. In `byte4`, `lolo` is the
- * lowest-addressed byte, which is the least significant one on little-endian platforms. The packed
+ * float/integer conversions copy bit patterns, not numeric values. Single bytes are joined and split
+ * with shifts, never through memory, so the results do not depend on the byte order of the platform:
+ * `lolo` is always the least significant byte and `hihi` the most significant one. The packed
  * routines move four 6-bit codes through three bytes stored most significant first.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +15,29 @@
     internal sealed class ConfData
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ConfData));
+
+        /// <summary>
+        /// Joins four bytes by significance, lolo being bits 0..7 and hihi bits 24..31. Works on
+        /// values only, so the result is the same on every platform.
+        /// </summary>
+        private static uint JoinBytes(byte lolo, byte lohi, byte hilo, byte hihi)
+        {
+            return (uint)lolo
+                | ((uint)lohi << 8)
+                | ((uint)hilo << 16)
+                | ((uint)hihi << 24);
+        }
+
+        /// <summary>
+        /// Reverse of JoinBytes: lolo receives bits 0..7 of value and hihi bits 24..31.
+        /// </summary>
+        private static void SplitBytes(uint value, ref byte lolo, ref byte lohi, ref byte hilo, ref byte hihi)
+        {
+            lolo = (byte)(value & 0xFF);
+            lohi = (byte)((value >> 8) & 0xFF);
+            hilo = (byte)((value >> 16) & 0xFF);
+            hihi = (byte)((value >> 24) & 0xFF);
+        }
 
         /// <summary>
         /// A bitoff of zero or more writes the low bitlen bits of value into target at that bit
@@ -56,17 +80,12 @@
         }
 
         /// <summary>
-        /// Assembles an int from four bytes in memory order; on little-endian, bytes (1,0,0,0) give
-        /// 1.
+        /// Assembles an int from four bytes, least significant first; bytes (1,0,0,0) give 1 on
+        /// every platform. A hihi of 0x80 or more gives a negative number.
         /// </summary>
         public static int CD_Bytes2Long(byte lolo, byte lohi, byte hilo, byte hihi)
         {
-            union_fourbytes var = default(union_fourbytes);
-            var.bytes.lolo = lolo;
-            var.bytes.lohi = lohi;
-            var.bytes.hilo = hilo;
-            var.bytes.hihi = hihi;
-            return var.l;
+            return unchecked((int)JoinBytes(lolo, lohi, hilo, hihi));
         }
 
         /// <summary>
@@ -75,32 +94,29 @@
         public static float CD_Bytes2Float(byte lolo, byte lohi, byte hilo, byte hihi)
         {
             ConfData.union_fourbytes var = default(ConfData.union_fourbytes);
-            var.bytes.lolo = lolo;
-            var.bytes.lohi = lohi;
-            var.bytes.hilo = hilo;
-            var.bytes.hihi = hihi;
+            var.ul = JoinBytes(lolo, lohi, hilo, hihi);
             return var.f;
         }
 
+        /// <summary>
+        /// Reverse of CD_Bytes2Long: splits l into four bytes, lolo being the least significant
+        /// one; 1 gives (1,0,0,0) and -1 gives four times 0xFF.
+        /// </summary>
         public static bool CD_Long2Bytes(int l, ref byte lolo, ref byte lohi, ref byte hilo, ref byte hihi)
         {
-            union_fourbytes var = default(union_fourbytes);
-            var.l = l;
-            lolo = var.bytes.lolo;
-            lohi = var.bytes.lohi;
-            hilo = var.bytes.hilo;
-            hihi = var.bytes.hihi;
-            return true;
-        }
-
+            SplitBytes(unchecked((uint)l), ref lolo, ref lohi, ref hilo, ref hihi);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of CD_Bytes2Float: splits the bit pattern of f into four bytes, lolo being the
+        /// least significant one; 1.0f gives (0x00,0x00,0x80,0x3F).
+        /// </summary>
         public static bool CD_Float2Bytes(float f, ref byte lolo, ref byte lohi, ref byte hilo, ref byte hihi)
         {
             ConfData.union_fourbytes var = default(ConfData.union_fourbytes);
             var.f = f;
-            lolo = var.bytes.lolo;
-            lohi = var.bytes.lohi;
-            hilo = var.bytes.hilo;
-            hihi = var.bytes.hihi;
+            SplitBytes(var.ul, ref lolo, ref lohi, ref hilo, ref hihi);
             return true;
         }
 
@@ -127,17 +143,12 @@
         }
 
         /// <summary>
-        /// Reads three bytes with the first as most significant and zeroes the top byte. On
-        /// little-endian, ul then equals source[i]*65536 + source[i+1]*256 + source[i+2].
-        /// </summary>
-        private static union_fourbytes MapByteArray2Union(byte[] source, int srcIdx)
-        {
-            union_fourbytes var = default(union_fourbytes);
-            var.bytes.lolo = source[2 + srcIdx];
-            var.bytes.lohi = source[1 + srcIdx];
-            var.bytes.hilo = source[0 + srcIdx];
-            var.bytes.hihi = 0x00;
-            return var;
+        /// Reads three bytes with the first as most significant and zeroes the top byte. The result
+        /// equals source[i]*65536 + source[i+1]*256 + source[i+2] on every platform.
+        /// </summary>
+        private static uint MapByteArray2UInt(byte[] source, int srcIdx)
+        {
+            return JoinBytes(source[2 + srcIdx], source[1 + srcIdx], source[0 + srcIdx], 0x00);
         }
 
         /// <summary>
@@ -147,11 +158,11 @@
         /// </summary>
         public static bool CD_PackedAscii2ByteArray(byte[] target, int idxTar, byte[] source, int idxSrc)
         {
-            union_fourbytes var = MapByteArray2Union(source, idxSrc);
-            byte c0 = (byte)(63 & (var.ul >> 18));
-            byte c1 = (byte)(63 & (var.ul >> 12));
-            byte c2 = (byte)(63 & (var.ul >> 6));
-            byte c3 = (byte)(63 & var.ul);
+            uint packed = MapByteArray2UInt(source, idxSrc);
+            byte c0 = (byte)(63 & (packed >> 18));
+            byte c1 = (byte)(63 & (packed >> 12));
+            byte c2 = (byte)(63 & (packed >> 6));
+            byte c3 = (byte)(63 & packed);
             if ((c0 & 0x20) == 0) c0 = (byte)(c0 | 0x40);
             if ((c1 & 0x20) == 0) c1 = (byte)(c1 | 0x40);
             if ((c2 & 0x20) == 0) c2 = (byte)(c2 | 0x40);
@@ -166,11 +177,12 @@
         /// <summary>
         /// Writes the three low bytes most significant first; the top byte is not written.
         /// </summary>
-        private static bool MapUnion2ByteArray(byte[] dest, int pDest, union_fourbytes var)
-        {
-            dest[2 + pDest] = var.bytes.lolo;
-            dest[1 + pDest] = var.bytes.lohi;
-            dest[0 + pDest] = var.bytes.hilo;
+        private static bool MapUInt2ByteArray(byte[] dest, int pDest, uint packed)
+        {
+            // highest index first, so a dest that is too short is not partly written
+            dest[2 + pDest] = (byte)(packed & 0xFF);
+            dest[1 + pDest] = (byte)((packed >> 8) & 0xFF);
+            dest[0 + pDest] = (byte)((packed >> 16) & 0xFF);
             return true;
         }
 
@@ -180,26 +192,31 @@
         /// </summary>
         public static bool CD_ByteArray2PackedAscii(byte[] target, int pTar, byte[] source, int pSrc)
         {
-            union_fourbytes var = default(union_fourbytes);
             byte c0 = (byte)(source[0 + pSrc] & 0x3F);
             byte c1 = (byte)(source[1 + pSrc] & 0x3F);
             byte c2 = (byte)(source[2 + pSrc] & 0x3F);
             byte c3 = (byte)(source[3 + pSrc] & 0x3F);
-            var.ul = 0U;
-            var.ul += (uint)(c0 & 0x3F) << 18;
-            var.ul += (uint)(c1 & 0x3F) << 12;
-            var.ul += (uint)(c2 & 0x3F) << 6;
-            var.ul += (uint)(c3 & 0x3F);
-            MapUnion2ByteArray(target, pTar, var);
-            return true;
-        }
+            uint packed = 0U;
+            packed += (uint)(c0 & 0x3F) << 18;
+            packed += (uint)(c1 & 0x3F) << 12;
+            packed += (uint)(c2 & 0x3F) << 6;
+            packed += (uint)(c3 & 0x3F);
+            MapUInt2ByteArray(target, pTar, packed);
+            return true;
+        }
+        /// <summary>
+        /// Four bytes in memory order, lolo at the lowest address. Seen through union_fourbytes,
+        /// lolo is the least significant byte on little-endian platforms only, so the conversions
+        /// of this class do not use it.
+        /// </summary>
         public struct byte4
         {
             public byte lolo, lohi, hilo, hihi;
         }
         /// <summary>
         /// All four fields start at offset 0 and share the same four bytes, so writing one field
-        /// and reading another reinterprets the bits.
+        /// and reading another reinterprets the bits. Between l, ul and f this gives the same
+        /// result everywhere; what bytes gives depends on the byte order of the platform.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct union_fourbytes
